Every successful user fetch rebuilds all the local player data, even when a screen only wants fresh presents or notices. Holders the player is working with are swapped out and the save data is rewritten for nothing. Let a caller choose which groups of local data the next fetch replaces, leaving the rest, including the saved name and id when user data is not chosen, as they are. The choice should last for one answered fetch. Without a choice, and on the first restore, everything is still replaced. The character max level must stay right, and the summary log should state what is restored.

After a good reply, callbackSuccess calls restoreData, which has no conditions in it. It assigns a new object to every holder it handles on ServerData, from userCardBookData down to noticeData, and then copies simple_id and name into SaveManager's localUserData. The only way to get fresh presents is therefore to replace cards, decks, items, seeds, farms and progress too. Any code holding a reference to one of the old holders is left with an object that ServerData no longer uses.

That is right for a login, where nothing local is worth keeping. It is awkward for a refresh in the middle of play, where a screen wants one or two groups and everything else is already current. What is missing is a way for the caller to say how much of the reply should land in local data. The request itself can stay the same, because the reply already carries everything and the server need not know about the choice.

I want a flags enum, RestoreTarget, and a restoreTarget property written in the same get and set form as onUserNotFound. WebAPI fetches this component once and assigns its onUserNotFound handler, so a settable property is how this class is already configured. A parameter on the request would be the other route, but requests probably start in the base class, and I do not want to touch the sibling APIs for a need that only this one has.

The groups follow how the data hangs together, not one flag per holder. Decks presumably point at cards, so cards, the card book and decks move together as CARD. Farms, items and seeds form ITEM, since planting probably moves seeds from one to the other. quests_per feeds both ClearHolder and AchievementData, so splitting those two would let clear state and achievement state come from different replies. They share PROGRESS with the daily and mission-clear holders. USER, PRESENT and NOTICE stand alone.

The one dependency that crosses groups is charaMaxLv. It is read from userCardBookData through getMaxLv and written into achievementData. If only CARD is replaced, the level may have risen and the existing achievementData needs it. If only PROGRESS is replaced, the new AchievementData has to be given the value from the card book that stays. So that step runs when either group is chosen, and it stays after both assignments, as the present comment demands.

Because that step can write into a holder it did not just build, a narrowed restore needs a full one before it. Otherwise a call with only CARD on a fresh start would probably hit a missing achievementData, and a call with only PRESENT would leave the other holders unfilled. I keep a private flag, m_HasRestored, and treat the choice as ALL until restoreData has run once on this component. If the component is ever recreated, the worst outcome is one extra full restore, which is the safe direction.

The choice should not outlive the call it was made for. The component is shared, so a forgotten PRESENT setting would turn a later login into a partial restore, and the old player's cards would stay in place. takeRestoreTarget therefore reads the value and puts ALL back in one step. A caller who never touches the property always gets ALL.

When that step happens matters as well. onPostSuccess runs before the clock update and the restore, and a handler there may want to set up the next fetch. If I reset the property after restoreData, I would wipe out what the handler had just set. Taking the value before onPostSuccess avoids that: whatever the handler assigns waits for the following call. The handler itself still gets the complete Response.

Two other exits need a decision. On USER_NOT_FOUND the call is finished, so the choice is dropped there too, before onUserNotFound runs, and the next fetch is a full one unless someone chooses again. When invalidSuccessCode stops the call, I leave the choice alone. A retry of the same fetch should still be narrowed, and nothing local has been replaced at that point. The property's comment should say that a failed call keeps the value.

Take a reply with two presents that arrives after an earlier full restore, with restoreTarget set to PRESENT | NOTICE, which is 16 | 32, or 48. Under the present lines there is no such setting, and the reply replaces userItemData, userCardData and all the rest along with presentBox. Under the new lines, 48 & 4 is 0, so the ITEM group is skipped and userItemData remains the same object. 48 & 16 is 16, so presentBox becomes a new PresentBox with the two presents. 48 & 1 is 0, so the method returns before SaveManager is touched.

Now take the same setting on the very first reply. m_HasRestored is false, so takeRestoreTarget returns ALL, which is 63, and every group test passes. All holders are assigned and the name and id are saved, just as the present lines do. The property reads ALL afterwards, so a second fetch without a new choice is full as well.

I keep the holders in their present order even though that means testing CARD twice and PROGRESS three times. Gathering each group into one block would read a little better, but it would build DeckHolder before ClearHolder and UserData, for instance. The constructors take only reply data as arguments, yet whether any of them also looks at ServerData still has to be checked. Keeping the order means the default path does the same work in the same sequence.

The debug summary counts what the reply holds, and until now that was also what landed in local data. With a narrowed restore those two differ, and a log listing the items could suggest that items had been replaced. One extra line with the target clears that up, and since the enum carries Flags, a combination prints as its names. It shows the settled value, so a first fetch that was widened to ALL is logged as ALL.

Tests should pin down the default first: with no choice, every holder is a new instance and SaveManager receives the name and id. After that, a PRESENT-only fetch following a full one should change presentBox and keep the other instances, and the fetch after it should be full again. A CARD-only fetch should raise charaMaxLv on the existing achievementData, and a PROGRESS-only fetch should fill it on the new one. Last, a value set inside onPostSuccess should leave the current restore alone and apply to the next.

@@ -2,8 +2,9 @@
  * Fetches the player's full server state with a GET on /user and rebuilds local data from it.
  * callbackSuccess, set up in Awake, first treats USER_NOT_FOUND as a handled outcome; for any
  * other code it checks the result, notifies onPostSuccess, resyncs the TimeManager clock and logs
- * a summary. restoreData then replaces every ServerData holder with a new object built from the
- * reply and copies the user's simple id and name into SaveManager. The user, item and other
+ * a summary. restoreData then replaces the ServerData holders with new objects built from the
+ * reply and copies the user's simple id and name into SaveManager. restoreTarget can narrow one
+ * call to some groups of holders; by default all of them are replaced. The user, item and other
  * holders that the other APIs update in place are created here.
  */
 using System;
@@ -13,6 +14,24 @@
 public class UserGetAPI : BaseAPI {
 	private static readonly string END_POINT =
 		"/user";
+	
+	//============================================================
+	/// <summary>
+	/// Groups of local data that restoreData can replace. Holders that depend on each other share
+	/// a group, so that they always come from the same reply.
+	/// </summary>
+	[Flags]
+	public enum RestoreTarget
+	{
+		NONE     = 0,
+		USER     = 1 << 0,    //! ユーザーデータ（SaveManagerへの保存を含む）
+		CARD     = 1 << 1,    //! カード・カードブック・デッキ
+		ITEM     = 1 << 2,    //! アイテム・種・農園
+		PROGRESS = 1 << 3,    //! クエスト・ミッション・収穫履歴
+		PRESENT  = 1 << 4,    //! プレゼント
+		NOTICE   = 1 << 5,    //! お知らせ
+		ALL      = USER | CARD | ITEM | PROGRESS | PRESENT | NOTICE,
+	}
 	
 	//============================================================
 	public class Response : ResponseBase
@@ -52,6 +71,17 @@
 		get{ return m_OnUserNotFound; }
 		set{ m_OnUserNotFound = value; }
 	}
+	// Set once restoreData has run; until then a narrowed restore would leave holders unfilled.
+	private bool m_HasRestored = false;
+	/// <summary>
+	/// Groups of local data to replace on the next call. It goes back to ALL once a call is
+	/// answered, and a failed call keeps it for the retry. The first restore is always ALL.
+	/// </summary>
+	protected RestoreTarget m_RestoreTarget = RestoreTarget.ALL;
+	public RestoreTarget restoreTarget{
+		get{ return m_RestoreTarget; }
+		set{ m_RestoreTarget = value; }
+	}
 	
 	
 	//============================================================
@@ -78,6 +108,8 @@
 		// Checked before invalidSuccessCode, so this code never reaches that check; onPostSuccess,
 		// the clock update and restoreData are all skipped.
 		if(data.result == WebAPIErrorCode.USER_NOT_FOUND){
+			// This call is over, so its choice is dropped before the handler can set a new one.
+			m_RestoreTarget = RestoreTarget.ALL;
 			if(onUserNotFound != null){
 				onUserNotFound();
 			}
@@ -88,6 +120,9 @@
 			yield break;
 		}
 		
+		// Taken before onPostSuccess, so that a value set by that handler waits for the next call.
+		var target = takeRestoreTarget();
+		
 		if(onPostSuccess != null){
 			onPostSuccess(data);
 		}
@@ -102,6 +137,7 @@
 			// This block only builds a log summary of the reply; nothing in it changes any state.
 			var log = this+" ["+data.result+"]";
 			log += "\nserver_at : " + data.server_at;
+			log += "\nrestore : " + target;
 			log += "\n\tsimple_id : " + data.user.simple_id;
 			log += "\ncards : "+data.cards.Length;
 			for(int i=0; i<data.cards.Length; ++i){
@@ -147,44 +183,83 @@
 			Debug.Log(log);
 		}
 		
-		restoreData(data);
+		restoreData(data, target);
 		
 		state = State.SUCCESS;
 	}
 	
 	//============================================================
-	private void restoreData(Response data)
+	private RestoreTarget takeRestoreTarget()
+	{
+		var target = m_HasRestored ? m_RestoreTarget : RestoreTarget.ALL;
+		m_RestoreTarget = RestoreTarget.ALL;
+		return target;
+	}
+	
+	private static bool hasTarget(RestoreTarget target, RestoreTarget groups)
+	{
+		return (target & groups) != 0;
+	}
+	
+	//============================================================
+	private void restoreData(Response data, RestoreTarget target)
 	{
 		var localData = calvonor.SingletonMono<ServerData>.instance;
-		// Built first because getMaxLv below reads this holder to fill achievementData.charaMaxLv.
-		localData.userCardBookData = new CardBookHolder(data.card_books);
-		localData.userCardData     = new CardHolder(data.cards);
-		// quests_per is used twice: it also feeds AchievementData below, just as quests_daily
-		// feeds DailyAchievementData.
-		localData.userClearData    = new ClearHolder(data.quests_per);
-		localData.userData         = new UserData(data.user);
-		localData.userDeckData     = new DeckHolder(data.decks);
-		localData.userGrowthData   = new GrowthHolder(data.farms);
-		localData.userItemData     = new ItemHolder(data.items);
-		localData.userSeedData     = new SeedHolder(data.seeds);
-		localData.achievementData  = new AchievementData(
-			data.mission_per,
-			data.harvest_histories_per,
-			data.quests_per);
-		localData.dailyAchievementData = new DailyAchievementData(
-			data.mission_daily,
-			data.harvest_histories_daily,
-			data.quests_daily);
+		if(hasTarget(target, RestoreTarget.CARD)){
+			// Built first because getMaxLv below reads this holder to fill achievementData.charaMaxLv.
+			localData.userCardBookData = new CardBookHolder(data.card_books);
+			localData.userCardData     = new CardHolder(data.cards);
+		}
+		if(hasTarget(target, RestoreTarget.PROGRESS)){
+			// quests_per is used twice: it also feeds AchievementData below, just as quests_daily
+			// feeds DailyAchievementData.
+			localData.userClearData    = new ClearHolder(data.quests_per);
+		}
+		if(hasTarget(target, RestoreTarget.USER)){
+			localData.userData         = new UserData(data.user);
+		}
+		if(hasTarget(target, RestoreTarget.CARD)){
+			localData.userDeckData     = new DeckHolder(data.decks);
+		}
+		if(hasTarget(target, RestoreTarget.ITEM)){
+			localData.userGrowthData   = new GrowthHolder(data.farms);
+			localData.userItemData     = new ItemHolder(data.items);
+			localData.userSeedData     = new SeedHolder(data.seeds);
+		}
+		if(hasTarget(target, RestoreTarget.PROGRESS)){
+			localData.achievementData  = new AchievementData(
+				data.mission_per,
+				data.harvest_histories_per,
+				data.quests_per);
+			localData.dailyAchievementData = new DailyAchievementData(
+				data.mission_daily,
+				data.harvest_histories_daily,
+				data.quests_daily);
+		}
 		// Must run after both userCardBookData and achievementData are assigned, since it reads
-		// the first and writes into the second.
-		int max_lv = localData.userCardBookData.getMaxLv();
-		localData.achievementData.charaMaxLv = max_lv;
-		localData.missionClearData = new MissionClearData(
-			data.mission_achieved_per);
-		localData.dailyMissionClearData = new DailyMissionClearData(
-			data.mission_achieved_daily);
-		localData.presentBox = new PresentBox(data.presents);
-		localData.noticeData = new NoticeHolder(data.notice_entities, data.notices);
+		// the first and writes into the second. Replacing either one makes it necessary.
+		if(hasTarget(target, RestoreTarget.CARD | RestoreTarget.PROGRESS)){
+			int max_lv = localData.userCardBookData.getMaxLv();
+			localData.achievementData.charaMaxLv = max_lv;
+		}
+		if(hasTarget(target, RestoreTarget.PROGRESS)){
+			localData.missionClearData = new MissionClearData(
+				data.mission_achieved_per);
+			localData.dailyMissionClearData = new DailyMissionClearData(
+				data.mission_achieved_daily);
+		}
+		if(hasTarget(target, RestoreTarget.PRESENT)){
+			localData.presentBox = new PresentBox(data.presents);
+		}
+		if(hasTarget(target, RestoreTarget.NOTICE)){
+			localData.noticeData = new NoticeHolder(data.notice_entities, data.notices);
+		}
+		// The first run always covers ALL, so from here on every holder exists.
+		m_HasRestored = true;
+		
+		if(!hasTarget(target, RestoreTarget.USER)){
+			return;
+		}
 		
 		// Only simple_id and name from the user row are copied into SaveManager's localUserData,
 		// which is then saved through both save methods.
